An achievement can have several levels reached whose rewards have not been taken yet, but the data class can only say whether anything is claimable at all. To show "2 rewards waiting, 50 diamonds", a screen must walk the levels itself and avoid adding the -1 that marks a missing level. Let an achievement report how many rewards are waiting, how many diamonds they are worth together, and how many of a given prop they contain. With nothing waiting, each answer should be 0. Existing per-level answers and the claimable check must stay as they are.

The class already holds both numbers that define what is waiting: `currentLevel` and `reclaimedRewardTimes`. The only thing it derives from them is `IsReclaimable`, which returns `this.currentLevel > this.reclaimedRewardTimes`. That is a yes or no, so an achievement with one unclaimed level and one with three look the same. The amounts are reachable only one level at a time.

Callers work on that single-level basis today. `DataManager` asks for the diamonds of `reclaimedRewardTimes + 1`, and `AchievementItem` requests the reward for that same next level. That suits claiming, which goes one step at a time, but it gives no total. Anyone who wants one has to know that the waiting levels run from `reclaimedRewardTimes + 1` up to and including `currentLevel`, and also that a level without data answers -1. Both rules belong to this class, so I want the sum here and not in a window.

Take a diamond achievement with `currentLevel` 3, `reclaimedRewardTimes` 1 and rows worth 10, 20 and 30. Today `IsReclaimable` gives true and the next level's amount is 20; nothing tells the player that 50 is waiting. With the new methods, `GetPendingRewardCount` gives 2 and `GetPendingDiamondRewardAmount` adds levels 2 and 3 to reach 50. Once `reclaimedRewardTimes` is 3 as well, the loop starts at 4, never runs, and both answers are 0.

The trap is the -1. Suppose `currentLevel` is 4, `reclaimedRewardTimes` is 1, and there are only two rows, worth 10 and 20. Levels 2, 3 and 4 then answer 20, -1 and -1, and a plain sum gives 18, a wrong number that looks believable. I therefore add an amount only when it is greater than 0, which gives 20. The totals go through the existing per-level getters and do not index the list themselves, so the bounds rule stays in one place and a total cannot disagree with the single-level answer.

Props need one more decision. Each level has its own prop name, so one achievement may hand out different props at different levels, and a single sum over all of them would mix unlike things. `GetPendingPropRewardAmount` therefore takes the prop name and counts only waiting levels whose name equals it. If level 2 gives 3 of "bomb" and level 3 gives 2 of "key", asking for "bomb" yields 3. A missing level answers with an empty name and an amount of -1, so even an empty argument cannot pull a negative number into the sum. Returning a dictionary of names to amounts is the alternative, but it allocates on every call and is more than a label needs.

I leave `rewardType` out of the totals. The per-level getters take only a level, and `AchievementItem` and `DataManager` both compare the type with `AchievementRewardType.DIAMOND` around their amount lookups, so the new methods fit the same pattern. The comment on the diamond total says so, because a prop achievement could in principle carry a diamond amount in its rows as well.

For the count I build on `IsReclaimable` and leave its comparison untouched, so a count above 0 and a true answer always go together. I considered capping the count at `MAX_LEVEL`, but then a `currentLevel` beyond the cap could be reported as claimable with a count of 0. The consequence is that the count can include levels that have no row and add nothing to the totals: in the two-row example it is 3 while only level 2 pays. That is a gap in the table, and I prefer the count to stay true to the two progress fields.

The header comment says that each getter returns -1 or an empty string for a bad level. That would no longer hold for every method starting with Get, so I narrow it to the per-level ones and describe the waiting totals beside it. Tests should pin down the 50 and the 20 above, the zero when everything is taken, a prop name that matches only one of two waiting levels, and `IsReclaimable` agreeing with the count when `currentLevel` is below, equal to and above `reclaimedRewardTimes`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one achievement's state and its per-level table, and answers per-level queries by mapping
- * a 1-based level to index level - 1 of achievementDataPerLevelList. Each getter returns -1 or an
- * empty string when the level is outside 1..MAX_LEVEL or past the end of the list.
+ * a 1-based level to index level - 1 of achievementDataPerLevelList. Each per-level getter returns
+ * -1 or an empty string when the level is outside 1..MAX_LEVEL or past the end of the list. The
+ * pending getters cover the levels reached but not reclaimed yet, and return 0 when there are none.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,24 @@
         return -1;
     }
     
+    /// <summary>
+    /// Sum of the diamonds of all levels reached but not reclaimed yet. A level without a row adds
+    /// nothing. As with the per-level getter, checking rewardType is up to the caller.
+    /// </summary>
+    public int GetPendingDiamondRewardAmount()
+    {
+        int total = 0;
+        for (int level = this.reclaimedRewardTimes + 1; level <= this.currentLevel; level++)
+        {
+            int amount = this.GetDiamondRewardAmountOfLevel(level);
+            if (amount > 0)
+            {
+                total += amount;
+            }
+        }
+        return total;
+    }
+    
     public string GetPropRewardNameOfLevel(int level)
     {
         if (level >= 1 && level <= MAX_LEVEL)
@@ -112,6 +131,24 @@
         return -1;
     }
     
+    /// <summary>
+    /// Sum of the given prop over all levels reached but not reclaimed yet. Levels that reward
+    /// another prop, or that have no row, add nothing.
+    /// </summary>
+    public int GetPendingPropRewardAmount(string propRewardName)
+    {
+        int total = 0;
+        for (int level = this.reclaimedRewardTimes + 1; level <= this.currentLevel; level++)
+        {
+            int amount = this.GetPropRewrdAmountOfLevel(level);
+            if (amount > 0 && this.GetPropRewardNameOfLevel(level) == propRewardName)
+            {
+                total += amount;
+            }
+        }
+        return total;
+    }
+    
     public string GetDescriptionTIDOfLevel(int level)
     {
         if (level >= 1 && level <= MAX_LEVEL)
@@ -136,4 +173,12 @@
     {
         return this.currentLevel > this.reclaimedRewardTimes;
     }
+    
+    /// <summary>
+    /// Number of levels reached but not reclaimed yet; above 0 exactly when IsReclaimable is true.
+    /// </summary>
+    public int GetPendingRewardCount()
+    {
+        return this.IsReclaimable() ? this.currentLevel - this.reclaimedRewardTimes : 0;
+    }
 }
